Reading the pressure switch fails when the device has not recorded both action points. A contact that has not acted yet, or has acted only once, can leave an action value or its pressure missing from an otherwise correct reply. The conversion then throws a NullReferenceException, and the current contact state and any point already captured are lost. A partial reading should still come back: what is known is reported, a missing point shows an unknown status and an empty pressure, and a correct reply without any switch data counts as a failed reading. Complete readings must stay as they are.

SwitchConvert turns the driver's switch reading into our own SwitchValue. It maps the current contact state first, then the first action point, then the second. For each point it reads SwitchStatus and then ActionPressure.Value and ActionPressure.Unit straight off FitstActionValue and SecondActionValue. The comment above the method already admits the consequence: both action values and their pressures must be non-null, or a NullReferenceException is thrown.

That precondition does not fit what a switch test is. An action point exists only once the contact has changed over at some pressure. At the start of a run there is none, and after the rising stroke there is one. So an incomplete reading is an ordinary stage of the test, not a fault in the reply. Whether the driver represents a missing point by a null object, or by an object whose pressure is null, I cannot tell for certain; probably either can occur, and the existing comment names both, so I handle both.

The cost today is more than one missing field. Take a reply where CurrentStatus is Close and FitstActionValue is null. The present code sets CurrentStatus to Off on the new object and then dereferences the null point, so the exception discards the object together with the Off state that was already worked out. Under the new code the same reply gives CurrentStatus Off, Status1 and Status2 Unknown if the second point is missing too, and both action pressures equal to Pressure.Empty.

The second example is the one an operator would mind most. Suppose CurrentStatus is Open, the first point is Open at 512.3, and SecondActionValue is null. Today the first point converts correctly to On at 512.3, and then reading the second point's SwitchStatus throws, so a captured action pressure vanishes. With the change the result carries On for the current state, On and 512.3 with its unit text for the first point, and Unknown with Pressure.Empty for the second.

For the missing values I want something that already has a meaning here. SwitchStatus.Unknown is what the mapping gives for any state that is neither Open nor Close, so it suits a point nobody has seen yet. For the pressure I use Pressure.Empty and not zero, because zero is a perfectly possible action pressure and would read as a measurement. I assign both explicitly instead of relying on whatever a fresh SwitchValue holds, since that default belongs to another type and I would have to check it.

One alternative is to return null from GetMeasureValue_Switch whenever a point is missing. It is the smaller change, and null already means failure there, but it would throw away the live contact state and make a test in progress look like a broken connection. Catching the exception around the conversion has the same defect and would also hide real mistakes. Filling in what is known is the only choice that keeps the first point in the second example.

There is one case where null is right: a reply marked correct whose Result is itself null. Then there is no contact state to report at all, and today SwitchConvert throws on its very first read of CurrentStatus. I treat it as a failed reading by testing tag.Result along with tag.IsCorrect. That reader returns null when the mode switch fails or the reading fails, so callers get no new kind of outcome from this case, and I extend its comment to say so.

The three-way mapping from OpenCloseState to SwitchStatus is written out three times at the moment. Nesting two of those chains inside null checks would make the method hard to follow, so I move the mapping into a small private method, ToSwitchStatus, and use it for all three states. Open still gives On, Close still gives Off, and everything else gives Unknown. The two points remain separate stretches of code because they write to different properties. A point that has a status but no pressure keeps its status and only the pressure stays empty.

For a complete reading nothing should differ: the same statuses, the same pressure values and the same unit text through ToString. What a caller can notice is that a partial reading now arrives as a SwitchValue where an exception was raised before, and that it may hold Pressure.Empty. Code that displays or computes with action pressures has to be checked for that, which is why I add a summary on GetSwitchValue explaining what a missing point looks like.

A test should pin down a full reading first, then each point missing alone, both missing, and a point present with a null pressure, checking in every case that the other point and the current state survive. A correct reply with a null Result should give null. It is also worth asserting that a state other than Open or Close still maps to Unknown for all three statuses, since they now share one mapping.

@@ -669,6 +669,10 @@
             }
         }
 
+        /// <summary>
+        /// An action point the device has not recorded yet is reported with status Unknown and
+        /// Pressure.Empty; null means that no switch reading could be obtained at all.
+        /// </summary>
         SwitchValue  IMultimeter.GetSwitchValue()
         {
             lock (_lock)
@@ -807,7 +811,7 @@
             lock (_lock)
             {
                 // Unlike the voltage and current readers, this returns null both when the mode
-                // switch fails and when the reading fails.
+                // switch fails and when the reading fails or carries no switch data.
                 if (!_DeviceCommInstance.UseAsyncReceiveMode)
                 {
                     if (!ChangeToMeasure_Switch(SwitchMeasuringGear.AutoRange))
@@ -816,7 +820,7 @@
                     }
                 }
                 iResponse<Selbera.Comm.Data.Common.SwitchValue> tag = _DeviceCommInstance.GetMeasureValue_Switch_SwitchValue();
-                if (tag.IsCorrect)
+                if (tag.IsCorrect && tag.Result != null)
                 {
                   SwitchValue  sr=  SwitchConvert(tag.Result);
                     return sr;
@@ -837,38 +841,50 @@
 
         #endregion
         /// <summary>
-        /// Maps Open to On and Close to Off, and any other state to Unknown, for the current state
-        /// and for both action points. Each action pressure is copied with its unit through
-        /// ToString. Both action values and their pressures must be non-null, or a
-        /// NullReferenceException is thrown.
+        /// Maps Open to On and Close to Off, and any other state to Unknown.
+        /// </summary>
+        private SwitchStatus ToSwitchStatus(Selbera.Comm.Data.Common.OpenCloseState state)
+        {
+            if (state == Selbera.Comm.Data.Common.OpenCloseState.Open)
+                return SwitchStatus.On;
+            else if (state == Selbera.Comm.Data.Common.OpenCloseState.Close)
+                return SwitchStatus.Off;
+            else
+                return SwitchStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Converts the current state and both action points. Each action pressure is copied with
+        /// its unit through ToString. A missing action value gives Unknown and Pressure.Empty; an
+        /// action value without a pressure keeps its status and gives Pressure.Empty.
         /// </summary>
         private SwitchValue SwitchConvert(Selbera.Comm.Data.Common.SwitchValue switchValue)
         {
             SwitchValue s = new SwitchValue();
-            if (switchValue.CurrentStatus == Selbera.Comm.Data.Common.OpenCloseState.Open)
-                s.CurrentStatus = SwitchStatus.On;
-            else if (switchValue.CurrentStatus == Selbera.Comm.Data.Common.OpenCloseState.Close)
-                s.CurrentStatus = SwitchStatus.Off;
-            else
-                s.CurrentStatus = SwitchStatus.Unknown;
-
-            if(switchValue.FitstActionValue.SwitchStatus==Selbera.Comm.Data.Common.OpenCloseState.Open)
-                s.Status1 = SwitchStatus.On;
-            else if (switchValue.FitstActionValue.SwitchStatus == Selbera.Comm.Data.Common.OpenCloseState.Close)
-                s.Status1 = SwitchStatus.Off;
-            else
-                s.Status1 = SwitchStatus.Unknown;
-            s.ActionPressure1 = new Pressure(switchValue.FitstActionValue.ActionPressure.Value,
-                                         switchValue.FitstActionValue.ActionPressure.Unit.ToString());
-
-            if (switchValue.SecondActionValue.SwitchStatus == Selbera.Comm.Data.Common.OpenCloseState.Open)
-                s.Status2 = SwitchStatus.On;
-            else if (switchValue.SecondActionValue.SwitchStatus == Selbera.Comm.Data.Common.OpenCloseState.Close)
-                s.Status2 = SwitchStatus.Off;
-            else
-                s.Status2 = SwitchStatus.Unknown;
-            s.ActionPressure2 = new Pressure(switchValue.SecondActionValue.ActionPressure.Value,
-                                         switchValue.SecondActionValue.ActionPressure.Unit.ToString());
+            s.CurrentStatus = ToSwitchStatus(switchValue.CurrentStatus);
+
+            // Until the contact has acted, a point may be missing; the known parts are still kept.
+            s.Status1 = SwitchStatus.Unknown;
+            s.ActionPressure1 = Pressure.Empty;
+            var firstAction = switchValue.FitstActionValue;
+            if (firstAction != null)
+            {
+                s.Status1 = ToSwitchStatus(firstAction.SwitchStatus);
+                if (firstAction.ActionPressure != null)
+                    s.ActionPressure1 = new Pressure(firstAction.ActionPressure.Value,
+                                                 firstAction.ActionPressure.Unit.ToString());
+            }
+
+            s.Status2 = SwitchStatus.Unknown;
+            s.ActionPressure2 = Pressure.Empty;
+            var secondAction = switchValue.SecondActionValue;
+            if (secondAction != null)
+            {
+                s.Status2 = ToSwitchStatus(secondAction.SwitchStatus);
+                if (secondAction.ActionPressure != null)
+                    s.ActionPressure2 = new Pressure(secondAction.ActionPressure.Value,
+                                                 secondAction.ActionPressure.Unit.ToString());
+            }
 
             return s;
         }
